The only way to restore defaults in the user settings today is a full reset, which also wipes the signature, line numbering, recent file options, printing choices and even the boot count. Someone who has only made the editor or the reading view look wrong should be able to put just that look back to its defaults and keep everything else. Appearance and reading view each need a reset of their own. A full reset must still give exactly the same values, in the same order, as it does now.

Today `Reset()` is a single override that assigns every default in one long run, group after group, following the regions of the class. The appearance group sets a monospace 10pt `Font`, black on white, no selection margin, no auto word selection, and fading on. The reading view group sets a serif 12pt `ReadingFont`, its three colours, a `ReadingWidth` of 600, paddings of 20, and `ReadingViewTopMost` off. Nothing in the class can reset one group on its own, so a preferences dialog that wants a "restore defaults" button for the reading view tab has two bad options. It can call `Reset()` and lose everything, or it can copy those eight assignments into the form and hope they stay in step with this class.

The full reset also does more than a user who only disliked a colour would expect. It sets `Signature` back to `string.Empty`, sets `BootCount` to 0, and turns `RecentFilesEnabled` back on. The signature and the line number style are real user data. The preference form probably fills `txtSigInsert` from `Signature`, and the main form builds its editors and line number controls from `Font`, `FontColor`, `BackColor`, `LineNumStyle` and the others. Wiping those just to undo a font choice is the awkwardness I want to remove.

I plan to add two public methods, `ResetAppearance()` and `ResetReadingView()`. Each one holds exactly the assignments its region has in `Reset()` today. `Reset()` then calls them in the places where those assignments used to be, so the defaults are written in one place only. The order of a full reset stays the same: appearance first, then line numbering, main window, behaviour, recent files and printing as before, then the reading view, then find and open. No default value changes.

I limit this to the two groups that are purely visual and that a user is most likely to get wrong by experimenting with fonts and colours. I thought about a method for every region, but a per-region reset of the main window group would also zero `BootCount`. That value is bookkeeping, not a preference, and it should not be something a tab button resets. Line numbering, printing and find-and-open can get their own methods later in the same way if the dialog needs them. I also keep the new methods plain public instance methods instead of properties. `UserSettings` is `[Serializable]` and kept by `SettingsBase`, which probably serializes public properties, so a method adds nothing to the stored format.

Fonts are the one edge case. Both methods create a new `Font` and drop the old reference without disposing it, just as `Reset()` already does. That is deliberate. The main form assigns `settings.Font` straight to its editor controls, so the old font object is probably still in use by live controls when a reset happens, and disposing it here could break them. The GC can collect it once nothing refers to it. The new methods also do not save anything, which matches `Reset()`. The caller is expected to persist through whatever `SettingsBase` offers afterwards, probably a save on the instance.

Here is an example. Suppose a user has `ReadingWidth` 900, `ReadingFormBackColor` Black, `LineNumPadding` 8 and `Signature` "-- regards". Today the only reset gives `ReadingWidth` 600, `ReadingFormBackColor` DimGray, `LineNumPadding` 4 and `Signature` empty. With the new method, `ResetReadingView()` gives 600 and DimGray but keeps `LineNumPadding` 8 and the signature. Likewise, `ResetAppearance()` on a user with a 16pt font and a yellow `BackColor` gives back the monospace 10pt font and White, while `ReadingFont` and every line number setting stay as the user left them.

The doc comment on `Reset()` says it sets every setting to its default inside the spin-box ranges and leaves the recent file list to `RecentFileQue`. That is still true. I extend it to mention that the appearance and reading view groups can also be reset alone. The new reading view comment repeats the spin-box promise, because `ReadingWidth` and the paddings are the numeric values that have to stay in range.

For tests, I would first pin that a full `Reset()` still yields the same values for a few fields from each region, since the refactor must not change them. Next, after setting `Signature`, `LineNumStyle`, `LnNumStyleColor` and a single recent file, calling `ResetReadingView()` should leave those four untouched while `ReadingWidth` returns to 600 and `ReadingViewTopMost` to false. Last, a matching case should check that `ResetAppearance()` restores `FontColor` Black and `BackColor` White without touching `ReadingFont` or `ReadingTextBackColor`.

@@ -85,16 +85,12 @@
 
         /// <summary>
         /// Sets every setting to its default, inside the preference dialog's spin-box ranges. The
-        /// recent file list is left to RecentFileQue.
+        /// recent file list is left to RecentFileQue. The appearance and reading view groups can
+        /// also be reset alone with ResetAppearance and ResetReadingView.
         /// </summary>
         public override void Reset()
         {
-            Font = new Font(FontFamily.GenericMonospace, 10F);
-            FontColor = Color.Black;
-            BackColor = Color.White;
-            ShowSelectionMargin = false;
-            AutoWordSelection = false;
-            FadeInForms = true;
+            ResetAppearance();
 
             LineNumStyle = LineNumberStyle.OffsetColors;
             LnNumStyleColor = Color.LightSteelBlue;
@@ -121,6 +117,32 @@
             AddTitleToPrint = false;
             PrintTitleAlign = 0;
 
+            ResetReadingView();
+
+            AutoClose = false;
+            SearchDoneColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Sets the appearance settings (editor font, colours, selection margin, word selection and
+        /// form fading) to their defaults, leaving every other setting as it is.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            Font = new Font(FontFamily.GenericMonospace, 10F);
+            FontColor = Color.Black;
+            BackColor = Color.White;
+            ShowSelectionMargin = false;
+            AutoWordSelection = false;
+            FadeInForms = true;
+        }
+
+        /// <summary>
+        /// Sets the reading view settings to their defaults, inside the preference dialog's spin-box
+        /// ranges, leaving every other setting as it is.
+        /// </summary>
+        public void ResetReadingView()
+        {
             ReadingFont = new Font(FontFamily.GenericSerif, 12F);
             ReadingFontColor = Color.Black;
             ReadingTextBackColor = Color.OldLace;
@@ -129,9 +151,6 @@
             ReadingHorizPadding = 20;
             ReadingVertPadding = 20;
             ReadingViewTopMost = false;
-
-            AutoClose = false;
-            SearchDoneColor = Color.MistyRose;
         }
     }
 }
